Curves on the logarithmic frequency charts are not drawn faithfully. A curve requested as dashed comes out solid wherever its points lie close together, so it cannot be told apart from a solid one. Curves also stop short of the left and right axis limits when no sample falls exactly there, and run outside the chart when a value exceeds the vertical range. A marker label near the right edge spills out of the chart. Dash styles should show, curves should fill the axis range and stay inside the chart, and labels should stay readable. Dense spectra must not become slow to redraw.

The root of the dash problem is how DrawLogPolyline puts a curve on the screen. It walks the points and calls graphics.DrawLine once per pair, from the previous accepted point to the current one. GDI+ starts the dash pattern afresh on every call. The pen carries the requested DashStyle, but the pattern never runs on from one segment to the next.

With numbers this is plain. The spectrum view asks for a dashed curve with a width of 1.15, and the standard dash is three pen widths on and one off, so about 3.45 pixels of line and then a gap. If neighbouring points are one pixel apart, every call draws one pixel and ends inside its first dash. The gap is never reached and the curve is solid. The LineJoin.Round on the pen is wasted for the same reason, because separate lines have no joins.

The cure is to hand GDI+ one connected path. Graphics.DrawLines takes an array of points, runs the dash pattern along the whole length and applies the joins. I collect the pixel positions first and stroke them afterwards. The alternative of keeping DrawLine and advancing the pen's DashOffset by hand would give dashes too, but still no joins, and it would mean measuring every segment myself.

The second weakness is horizontal. The present condition skips every point with x below xmin or above xmax, so the curve starts at the first sample inside the range. Take plot.Left 50, Width 400, xmin 0.1 and xmax 10, with samples (0.05, 1) and (0.2, 3). The first is dropped and the curve begins near pixel 110, leaving about 60 empty pixels although the data covers that stretch. Under the new lines 0.05 maps to about -10, the segment crosses the left edge at its midpoint, and the curve begins at pixel 50 with the value 2.

The third weakness is vertical, and the existing test on x says nothing about it. With a plot whose top is 20 and height 200, and a y range of 0 to 10, a value of 15 lands at pixel -80, a hundred pixels above the chart. A segment from (250, 120) to (300, -80) is drawn in full today, over whatever lies above the frame. After the change it stops at (275, 20), exactly on the top edge.

Setting a clip region on the Graphics object would hide the overshoot with less code. I prefer to cut the segments geometrically. A clip region is state on an object the caller owns, so it has to be saved and restored around each curve. It also leaves GDI+ to receive pixel coordinates of any size, which matters when the y range has collapsed and ySpan sits at its 1e-20 floor. Cutting in double precision before the conversion to float keeps every coordinate that reaches GDI+ inside the rectangle.

The cutting is the usual parametric method: a segment runs from position 0 to 1, and each of the four edges raises the entry position or lowers the exit position. If entry passes exit, nothing of the segment is inside. When the exit lies before 1 the curve has left the plot, so the collected run is stroked and a new one begins on re-entry. Two runs are therefore never joined along the frame, which would draw a false plateau.

Some numeric details need care. A point exactly at ymax or xmax has to survive, and it does, because a distance of zero counts as inside for a parallel segment. An end point at position 1 is taken directly instead of being interpolated, since adding a difference back to a very distant start would lose it. Interpolated points are also held to the rectangle so rounding cannot push them out. A y position that overflows to infinity is skipped like any other unusable point.

Points with no position on the axis, meaning non-finite values or an x of zero or less, are still skipped, and their neighbours are still joined. The summary comment promises this today, and breaking the line there would be a separate decision about how missing data should look. What changes is only that finite points beyond the axis ends now take part, so the comment has to say so.

One long path brings a cost that single lines do not have. A wide, dashed path with thousands of points squeezed into a few hundred columns is probably much slower to stroke than it needs to be. So I thin it first: within consecutive points that share a pixel column I keep the first, the lowest, the highest and the last, in their original order. The vertical extent in each column survives, so a narrow resonance peak is not lost, which plain every-nth sampling could not guarantee. Because the plot edges are whole pixels, a column never straddles one. The grouping looks only at consecutive points and so does not assume that x rises.

DrawLogMarker repeats the same axis arithmetic, and its comment relies on the marker sitting exactly on the curve. I move that calculation into one small axis type that both methods use, with the floor on the log span kept inside it. The two positions then cannot drift apart when one of them is altered.

The marker label has its own edge problem, because it always starts 3 pixels to the right of the line. On an axis from 0.1 to 100 with the same 400 pixel plot, a marker at 95 sits near pixel 447, so its text starts at about 450, the right edge, and lies wholly outside. The record chart draws a marker for any limit below 100, so this can really happen. The new lines measure the text, and for a label 130 pixels wide they place it at about 314, ending 3 pixels to the left of the line.

A label that fits on the right stays where it is now, and the 26 pixel drop from the top does not change. If neither side has room, the text is pulled back from the right edge and never starts left of the plot. It may then cross its own line, which is still better than losing its end. Labels of two close markers can still overlap, as they can now, because each call knows only its own marker. Both drawing methods keep their parameters and defaults, so the existing callers compile as they are.

A test should draw into a bitmap. A dashed curve with points one pixel apart must leave background pixels along its length, a value above ymax must colour nothing above the frame beyond the pen's own thickness, and the (0.05, 1) to (0.2, 3) case must reach the left edge. A single spike among thousands of points in one column must still reach its full height. For markers, one in the middle should keep its label on the right and one at 95 should colour nothing beyond the right edge apart from the line itself.

@@ -5,7 +5,8 @@
  * ReloadSeriesData, sets virtual-grid row counts and column headers, and redraws only the visible
  * tab. The grids then pull each cell through the CellValueNeeded handlers, which read the selected
  * record or those shared lists. ParseImportFile turns a text file into a record or a failure
- * reason, and the dataset handlers keep groundMotions and ReportSectionList in step.
+ * reason, and the dataset handlers keep groundMotions and ReportSectionList in step. Curves are
+ * cut at the edges of their plot rectangle, and marker labels are placed to stay inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     /// <summary>
     /// Maps each point to pixels with a base-10 log x axis and a linear y axis. With plot.Left 50,
     /// Width 400, xmin 0.1 and xmax 10, the log span is 2, so x = 1 lands at 50 + (0 - (-1)) / 2 *
-    /// 400 = 250. Points that are skipped do not break the line: the next accepted point is joined
-    /// to the last one drawn.
+    /// 400 = 250. The curve is stroked as connected paths, so the dash pattern runs on from point to
+    /// point, and it is cut at the edges of the plot. Points that have no position on the axis do
+    /// not break the line: the next accepted point is joined to the last accepted one.
     /// </summary>
     private static void DrawLogPolyline(Graphics graphics, Rectangle plot, List<double> x, List<double> y, double factor, Color color, double xmin, double xmax, double ymin, double ymax, float width = 1.1f, DashStyle dash = DashStyle.Solid)
     {
@@ -40,41 +42,193 @@
             DashStyle = dash,
             LineJoin = LineJoin.Round
         };
-        double xRange = Math.Log10(xmin);
-        double xMaxLog = Math.Log10(xmax);
-        // The 1e-20 floors guard the divisions against a zero span, which the guards above do not
-        // fully rule out for y.
-        double xSpan = Math.Max(1e-20, xMaxLog - xRange);
+        LogPlotAxis axis = new LogPlotAxis(plot, xmin, xmax);
+        // The 1e-20 floor guards the division against a zero span, which the guards above do not
+        // rule out for y.
         double ySpan = Math.Max(1e-20, ymax - ymin);
-        PointF? previous = null;
+        // Pixel positions stay in double precision until they have been cut to the plot, because a
+        // value far outside the y range can be too large for GDI+ coordinates.
+        List<(double X, double Y)> points = new List<(double X, double Y)>(count);
         for (int index = 0; index < count; index++)
         {
             double xValue = x[index];
             // factor scales only y, so callers can draw the same series at another scale without
             // copying it.
             double yValue = y[index] * factor;
-            // Points that are non-finite, non-positive or outside [xmin, xmax] are skipped,
-            // because the log is undefined for them and they would fall outside the plot
-            // horizontally.
-            if (!double.IsFinite(xValue) || !double.IsFinite(yValue) || xValue <= 0 || xValue < xmin || xValue > xmax)
+            // Points that are non-finite or non-positive in x have no position on a log axis and
+            // are skipped. Points beyond xmin or xmax are kept, because the segment leading to
+            // them can still lie partly inside the plot.
+            if (!double.IsFinite(xValue) || !double.IsFinite(yValue) || xValue <= 0)
             {
                 continue;
             }
-            float xPixel = plot.Left + (float)((Math.Log10(xValue) - xRange) / xSpan * plot.Width);
-            float yPixel = plot.Bottom - (float)((yValue - ymin) / ySpan * plot.Height);
-            PointF point = new PointF(xPixel, yPixel);
-            if (previous.HasValue)
-            {
-                graphics.DrawLine(pen, previous.Value, point);
-            }
-            previous = point;
-        }
+            double xPixel = axis.ToPixelX(xValue);
+            double yPixel = plot.Bottom - (yValue - ymin) / ySpan * plot.Height;
+            // With a collapsed y range the division can overflow, and such a point is unusable.
+            if (double.IsFinite(yPixel))
+            {
+                points.Add((xPixel, yPixel));
+            }
+        }
+        StrokeClippedCurve(graphics, pen, plot, ThinCurveColumns(points));
+    }
+
+    /// <summary>
+    /// Reduces each group of consecutive points that share a pixel column to its first, lowest,
+    /// highest and last point, in their original order. A column with 500 points becomes at most
+    /// four, and a narrow peak inside it keeps its full height. Plot edges are whole pixels, so no
+    /// column lies on both sides of one.
+    /// </summary>
+    private static List<(double X, double Y)> ThinCurveColumns(List<(double X, double Y)> points)
+    {
+        List<(double X, double Y)> thinned = new List<(double X, double Y)>();
+        int first = 0;
+        while (first < points.Count)
+        {
+            double column = Math.Floor(points[first].X);
+            int lowest = first;
+            int highest = first;
+            int last = first;
+            while (last + 1 < points.Count && Math.Floor(points[last + 1].X) == column)
+            {
+                last++;
+                if (points[last].Y < points[lowest].Y)
+                {
+                    lowest = last;
+                }
+                if (points[last].Y > points[highest].Y)
+                {
+                    highest = last;
+                }
+            }
+            // first <= early <= late <= last always holds, so comparing neighbours is enough to
+            // avoid adding the same point twice.
+            int early = Math.Min(lowest, highest);
+            int late = Math.Max(lowest, highest);
+            thinned.Add(points[first]);
+            if (early > first)
+            {
+                thinned.Add(points[early]);
+            }
+            if (late > early)
+            {
+                thinned.Add(points[late]);
+            }
+            if (last > late)
+            {
+                thinned.Add(points[last]);
+            }
+            first = last + 1;
+        }
+        return thinned;
+    }
+
+    /// <summary>
+    /// Strokes the parts of the curve that lie inside the plot. Each stay inside the plot is one
+    /// path, so a curve that leaves through the top and comes back is not joined along the edge.
+    /// </summary>
+    private static void StrokeClippedCurve(Graphics graphics, Pen pen, Rectangle plot, List<(double X, double Y)> points)
+    {
+        List<PointF> run = new List<PointF>();
+        for (int index = 1; index < points.Count; index++)
+        {
+            (double X, double Y) start = points[index - 1];
+            (double X, double Y) end = points[index];
+            if (!TryClipCurveSegment(plot, start, end, out double enter, out double leave))
+            {
+                StrokeCurveRun(graphics, pen, run);
+                continue;
+            }
+            // A run that is still open ended at this segment's start point, so only a new run
+            // needs its entry point.
+            if (run.Count == 0)
+            {
+                run.Add(PointOnCurveSegment(plot, start, end, enter));
+            }
+            PointF exit = PointOnCurveSegment(plot, start, end, leave);
+            // Coincident points add no length, so a curve that only touches a corner leaves a
+            // single point and is not drawn.
+            if (exit != run[run.Count - 1])
+            {
+                run.Add(exit);
+            }
+            if (leave < 1)
+            {
+                StrokeCurveRun(graphics, pen, run);
+            }
+        }
+        StrokeCurveRun(graphics, pen, run);
+    }
+
+    /// <summary>
+    /// Draws the collected points as one path and empties the list for the next run.
+    /// </summary>
+    private static void StrokeCurveRun(Graphics graphics, Pen pen, List<PointF> run)
+    {
+        if (run.Count >= 2)
+        {
+            graphics.DrawLines(pen, run.ToArray());
+        }
+        run.Clear();
+    }
+
+    /// <summary>
+    /// Finds the part of a segment inside the plot, as positions from 0 at start to 1 at end. It
+    /// returns false when no part is inside. Points exactly on an edge count as inside.
+    /// </summary>
+    private static bool TryClipCurveSegment(Rectangle plot, (double X, double Y) start, (double X, double Y) end, out double enter, out double leave)
+    {
+        enter = 0;
+        leave = 1;
+        double deltaX = end.X - start.X;
+        double deltaY = end.Y - start.Y;
+        return ClipAgainstPlotEdge(-deltaX, start.X - plot.Left, ref enter, ref leave)
+            && ClipAgainstPlotEdge(deltaX, plot.Right - start.X, ref enter, ref leave)
+            && ClipAgainstPlotEdge(-deltaY, start.Y - plot.Top, ref enter, ref leave)
+            && ClipAgainstPlotEdge(deltaY, plot.Bottom - start.Y, ref enter, ref leave);
+    }
+
+    /// <summary>
+    /// outward is the segment's movement towards the outside of the edge, and distance is how far
+    /// inside the edge it starts. Moving inwards can only raise enter, moving outwards can only
+    /// lower leave.
+    /// </summary>
+    private static bool ClipAgainstPlotEdge(double outward, double distance, ref double enter, ref double leave)
+    {
+        if (outward == 0)
+        {
+            // The segment runs parallel to the edge, so it is wholly on one side of it.
+            return distance >= 0;
+        }
+        double position = distance / outward;
+        if (outward < 0)
+        {
+            enter = Math.Max(enter, position);
+        }
+        else
+        {
+            leave = Math.Min(leave, position);
+        }
+        return enter <= leave;
+    }
+
+    /// <summary>
+    /// The end point is returned directly for position 1, because interpolating from a very distant
+    /// start would lose it to rounding. The result is held to the plot for the same reason.
+    /// </summary>
+    private static PointF PointOnCurveSegment(Rectangle plot, (double X, double Y) start, (double X, double Y) end, double position)
+    {
+        double xPixel = position >= 1 ? end.X : start.X + (end.X - start.X) * position;
+        double yPixel = position >= 1 ? end.Y : start.Y + (end.Y - start.Y) * position;
+        xPixel = Math.Min(plot.Right, Math.Max(plot.Left, xPixel));
+        yPixel = Math.Min(plot.Bottom, Math.Max(plot.Top, yPixel));
+        return new PointF((float)xPixel, (float)yPixel);
     }
 
     /// <summary>
     /// Draws a dashed vertical line at x on the same log axis as DrawLogPolyline, so a marker sits
-    /// exactly on the curve. The translated label is written 3 px to the right of the line and 26
-    /// px below the plot top. Values outside the axis range draw nothing.
+    /// exactly on the curve. The translated label is written 26 px below the plot top, beside the
+    /// line on the side PlaceMarkerLabel chooses. Values outside the axis range draw nothing.
     /// </summary>
     private static void DrawLogMarker(Graphics graphics, Rectangle plot, double x, double xmin, double xmax, string label, Color color)
     {
@@ -82,9 +236,7 @@
         {
             return;
         }
-        double xRange = Math.Log10(xmin);
-        double xMaxLog = Math.Log10(xmax);
-        float xPixel = plot.Left + (float)((Math.Log10(x) - xRange) / Math.Max(1e-20, xMaxLog - xRange) * plot.Width);
+        float xPixel = (float)new LogPlotAxis(plot, xmin, xmax).ToPixelX(x);
         using Pen pen = new Pen(color, 1.2f)
         {
             DashStyle = DashStyle.Dash
@@ -92,7 +244,31 @@
         using Font font = new Font(Resources.Messages.k(), 7.5f, FontStyle.Bold);
         using Brush brush = new SolidBrush(color);
         graphics.DrawLine(pen, xPixel, plot.Top, xPixel, plot.Bottom);
-        graphics.DrawString(Lang.Translate(label), font, brush, xPixel + 3f, plot.Top + 26);
+        string text = Lang.Translate(label);
+        float labelWidth = graphics.MeasureString(text, font).Width;
+        graphics.DrawString(text, font, brush, PlaceMarkerLabel(plot, xPixel, labelWidth), plot.Top + 26);
+    }
+
+    /// <summary>
+    /// Returns the left edge of a marker label. It goes 3 px to the right of the line when it fits
+    /// there, otherwise it ends 3 px to the left of it. With plot.Right 450, a line at 447 and a
+    /// label 130 px wide, the label starts at 314.
+    /// </summary>
+    private static float PlaceMarkerLabel(Rectangle plot, float xPixel, float labelWidth)
+    {
+        float rightSide = xPixel + 3f;
+        if (rightSide + labelWidth <= plot.Right)
+        {
+            return rightSide;
+        }
+        float leftSide = xPixel - 3f - labelWidth;
+        if (leftSide >= plot.Left)
+        {
+            return leftSide;
+        }
+        // Neither side has room, so the label is pulled back from the right edge and may cross its
+        // line. A label wider than the plot starts at the left edge.
+        return Math.Max(plot.Left, plot.Right - labelWidth);
     }
 
     /// <summary>
@@ -898,4 +1074,31 @@
         ProgressLabel.Text = Lang.Translate("Yüklü tarama dosyası bulunmuyor");
         RefreshResultsView();
     }
+
+    /// <summary>
+    /// Base-10 log x axis of one plot rectangle. Curves and markers both take their x pixels from
+    /// here, so a marker always lines up with the curve it belongs to. xmin must be positive.
+    /// </summary>
+    private readonly struct LogPlotAxis
+    {
+        private readonly Rectangle plot;
+        private readonly double xMinLog;
+        private readonly double xSpan;
+
+        public LogPlotAxis(Rectangle plot, double xmin, double xmax)
+        {
+            this.plot = plot;
+            xMinLog = Math.Log10(xmin);
+            // The 1e-20 floor guards the division in ToPixelX against a zero span.
+            xSpan = Math.Max(1e-20, Math.Log10(xmax) - xMinLog);
+        }
+
+        /// <summary>
+        /// x must be positive. Values beyond the axis ends give pixels outside the plot.
+        /// </summary>
+        public double ToPixelX(double x)
+        {
+            return plot.Left + (Math.Log10(x) - xMinLog) / xSpan * plot.Width;
+        }
+    }
 }
